The artboard tests leave several behaviours unchecked. Deleting a note is never checked against the saved Active file or the board's containers. Nothing checks that newly added notes are saved at once with their starting values, or that only the newest note is selected. The zoom limits are only hit from one side, never left again. Item drags are checked at the fitted scale only. Turning the phone back to portrait is never covered. I want these cases pinned down, so that regressions in saving, selection, zoom clamping or refitting fail a test.

The class drives the artboard through a fresh collage in every test. It then checks the notes, the board's transform and what lands in the Active file. C05 is the only test that looks at the file per item. It does this with an inline lookup: it walks `Active().Descendants("Item")`, picks the element whose Id matches the note, and maps a list of attribute names to strings. If more tests need that, the lookup will be copied around, so I want it as a helper first.

I plan two helpers next to `Active()`. `Saved(Note)` returns the single saved element for a note, using `Single`, so a missing or duplicated entry throws just as `Container` does for containers. `SavedValues(Note, params string[])` returns the named attributes in the order given. I type them on `Note` rather than `CollageItem` because `Id` is only ever read from a `Note` in this class. The existing casts such as `(Note)collage.Items[0]` make that easy where a test needs it.

C05 then uses `SavedValues(second, "X", "Y", "ScaleX", "Rotation")` and still expects "100", "60", "1.5", "30", so that check is unchanged. I add one sharpening line there: the first note, which was never touched, must still be saved at "20" and "20". A bug that wrote the dragged values to the wrong item would otherwise pass.

After the double tap, C05 only asserts `Board.SelectedItem` is null. The containers also carry `IsSelected`, and the test already relies on it. A board whose SelectedItem is cleared while a container keeps its selected look would be a visible bug. So I assert that both containers report false.

The zoom part of C05 pinches by 10 and expects 2.0, then by 0.01 and expects 0.25. Both only hit a limit from far beyond it. They do not show what happens after the limit. If the code kept the raw product and clamped only for display, the scale after the first pinch would internally be 3.75, since the board starts fitted at 0.375. The next pinch would then start from the wrong place. I add a pinch of 0.5 right after reaching 2.0 and expect exactly 1.0. I also add a pinch of 2 after reaching 0.25 and expect exactly 0.5. C08 already shows that pinches multiply (0.375 × 2 = 0.75), and these products are exact in binary, so plain equality is safe.

The middle pinch to 1.0 comes before the existing 0.01 pinch. From 1.0, a factor of 0.01 still gives 0.01, below the limit, so the existing 0.25 expectation holds unchanged. The final pinch starts from 0.25 and is new.

C06 taps the DeleteButton of the second container. It checks only the view model: the item is gone and one remains. It checks neither the board nor the file. I keep those two asserts and add three more. The remaining item must be the first note, checked with `Assert.Same` against `Assert.Single(collage.Items)`. The board must show exactly one `ManipulationContentControl`, and its Content must be the first note, so a stale container would fail. The Active file's Item Ids must equal just the first note's Id.

To get the first note I add `var first = (Note)collage.Items[0];` and leave `second` as a plain item, as it is today. That way `Assert.DoesNotContain(second, collage.Items)` infers its type exactly as before.

C07 already checks that Back closes the picker, that the page stays, and that the bar shows again. It does not check that leaving the picker with Back keeps the choice made earlier. I add two lines after the bar check: the view model still names "Blue", and the Active file's `BackgroundName` is still "Blue". If Back were wired to a cancel path that restored some default, these would fail.

C08 checks the fit in portrait and after turning to LandscapeLeft, where 480 / 1024 = 0.46875. The return trip is never checked. I rotate to `PageOrientation.PortraitUp`, from the same enum the file already uses, and expect 480 / 1280 = 0.375 again with the same precision of 6. A handler that fits only on the first orientation change, or only toward landscape, would be caught.

Two new facts cover gaps that no existing test touches. C09 adds three notes. It checks that the selection flags read false, false, true, and that `Board.SelectedItem` is the third note. That pins down the C05 comment "the note added last is selected when it is added" across more than two notes. It also checks the three Ids are distinct, and that the Active file lists the Ids in the order the notes were added. Each saved note must hold "20", "20", "1", "0" for X, Y, ScaleX and Rotation. The 20s come straight from the new-note place named in C05. The "1" and "0" are the untouched scale and rotation, written as attribute strings the same way C05 shows "1.5" and "30".

C10 covers drag conversion at a zoom other than the fit. It pinches the empty board by 2 and confirms 0.75. Doing this before any note exists means no selected item can take the pinch. It then adds a note and drags it by 30 and 15 screen units. At 0.75 those become 40 and 20 on the board, so the note should go from (20, 20) to (60, 40). Under a conversion hard-wired to the fitted 0.375, the same drag would give (100, 60), so the test tells the two apart. It also checks the file holds "60" and "40".

The same test clears the selection with a double tap, as C05 does before panning, and drags the board by 10 and 20. C05 only checks the left offset and the note's X. Here I check that `Canvas.GetTop(Board)` grows by exactly 20 and that the note's Y stays 40. That covers the vertical half of panning, and shows the pan is in screen units whatever the zoom.

Everything stays within what the file already calls or imports: `Session.Menu`, `Session.Descendants`, the `Device` gestures, `Board.SelectedItem`, `Canvas.GetTop` and LINQ's `Cast`, `Select`, `Distinct` and `ToArray`. No import is needed, and `NewCollage` stays the first call in each new test, as the header requires. No existing check is dropped or loosened. The C05 comments still describe the lines around them, and I add comments to the new lines in the same plain style.

@@ -64,6 +64,24 @@
             return XElement.Load(Session.StorePath("Collages\\Active"));
         }
 
+        /// <summary>
+        /// Finds the element saved for a note in the Active file by its Id. Single throws if the
+        /// file holds no element for the note, or more than one.
+        /// </summary>
+        private static XElement Saved(Note note)
+        {
+            return Active().Descendants("Item").Single(i => (string)i.Attribute("Id") == note.Id);
+        }
+
+        /// <summary>
+        /// Reads the named attributes of a note's saved element as strings, in the order given.
+        /// </summary>
+        private static string[] SavedValues(Note note, params string[] names)
+        {
+            var saved = Saved(note);
+            return names.Select(a => (string)saved.Attribute(a)).ToArray();
+        }
+
         [Fact]
         public void C04_AddNote_AndTypeItsText()
         {
@@ -95,9 +113,10 @@
             // 40 on the board. Starting from the new-note place (20, 20), that gives X = 100 and Y
             // = 60.
             Assert.Equal(new[] { 100.0, 60.0, 1.5, 30.0 }, new[] { second.X, second.Y, second.ScaleX, second.Rotation });
-            var saved = Active().Descendants("Item").Single(i => (string)i.Attribute("Id") == second.Id);
             // The Active file must already hold the new values, written as attribute strings.
-            Assert.Equal(new[] { "100", "60", "1.5", "30" }, new[] { "X", "Y", "ScaleX", "Rotation" }.Select(a => (string)saved.Attribute(a)).ToArray());
+            Assert.Equal(new[] { "100", "60", "1.5", "30" }, SavedValues(second, "X", "Y", "ScaleX", "Rotation"));
+            // The note that was not touched keeps its saved place.
+            Assert.Equal(new[] { "20", "20" }, SavedValues(first, "X", "Y"));
 
             Device.Tap(Container(first));
             Assert.True(Container(first).IsSelected);
@@ -105,6 +124,9 @@
             // A double tap on the selected item clears the board's selection.
             Device.DoubleTap(Container(first));
             Assert.Null(Board.SelectedItem);
+            // No container keeps its selected state once the selection is cleared.
+            Assert.False(Container(first).IsSelected);
+            Assert.False(Container(second).IsSelected);
 
             double left = Canvas.GetLeft(Board);
             Device.Drag(Board, 10, 20);
@@ -115,9 +137,15 @@
             Device.Pinch(Board, 10, 0);
             // A pinch of 10 would overshoot, and the zoom stops at 2.0.
             Assert.Equal(2.0, Transform(Board).ScaleX);
+            Device.Pinch(Board, 0.5, 0);
+            // The overshoot is not kept: from the limit of 2.0, a pinch of 0.5 gives 1.0.
+            Assert.Equal(1.0, Transform(Board).ScaleX);
             Device.Pinch(Board, 0.01, 0);
             // A pinch of 0.01 stops at the lower limit of 0.25.
             Assert.Equal(0.25, Transform(Board).ScaleX);
+            Device.Pinch(Board, 2, 0);
+            // The lower limit does not stick either: from 0.25, a pinch of 2 gives 0.5.
+            Assert.Equal(0.5, Transform(Board).ScaleX);
         }
 
         [Fact]
@@ -126,6 +154,7 @@
             var collage = NewCollage();
             Session.Menu("add note");
             Session.Menu("add note");
+            var first = (Note)collage.Items[0];
             var second = collage.Items[1];
 
             // Each container has its own DeleteButton, so tapping it in the second container
@@ -134,6 +163,11 @@
 
             Assert.DoesNotContain(second, collage.Items);
             Assert.Single(collage.Items);
+            Assert.Same(first, Assert.Single(collage.Items));
+            // The board drops the deleted item's container and keeps the other one.
+            Assert.Same(first, Assert.Single(Session.Descendants<ManipulationContentControl>(Board)).Content);
+            // The Active file is saved again and holds only the remaining note.
+            Assert.Equal(new[] { first.Id }, Active().Descendants("Item").Select(i => (string)i.Attribute("Id")).ToArray());
         }
 
         [Fact]
@@ -163,6 +197,9 @@
             Assert.Same(view, Device.Frame.Content);
             Assert.Equal(Visibility.Collapsed, popup.Visibility);
             Assert.True(view.ApplicationBar.IsVisible);
+            // Leaving the picker with Back keeps the colour chosen earlier, on screen and on disk.
+            Assert.Equal("Blue", collage.Background.Name);
+            Assert.Equal("Blue", (string)Active().Attribute("BackgroundName"));
         }
 
         [Fact]
@@ -181,6 +218,60 @@
             Device.Rotate(PageOrientation.LandscapeLeft);
             // In landscape the height limits the fit: 480 / 1024 = 0.46875.
             Assert.Equal(480.0 / 1024, Transform(Board).ScaleX, 6);
+
+            Device.Rotate(PageOrientation.PortraitUp);
+            // Back in portrait the width limits the fit again: 480 / 1280 = 0.375.
+            Assert.Equal(480.0 / 1280, Transform(Board).ScaleX, 6);
+        }
+
+        [Fact]
+        public void C09_NewNotes_AreSavedAtOnce_AndTheNewestIsSelected()
+        {
+            var collage = NewCollage();
+            Session.Menu("add note");
+            Session.Menu("add note");
+            Session.Menu("add note");
+            var notes = collage.Items.Cast<Note>().ToArray();
+            Assert.Equal(3, notes.Length);
+            Assert.Equal(3, notes.Select(n => n.Id).Distinct().Count());
+
+            // Adding a note moves the selection to it, so only the note added last is selected.
+            Assert.Equal(new[] { false, false, true }, notes.Select(n => Container(n).IsSelected).ToArray());
+            Assert.Same(notes[2], Board.SelectedItem);
+
+            // Each note is saved as soon as it is added, in the order it was added, at the
+            // new-note place (20, 20) with no scale or rotation yet.
+            Assert.Equal(notes.Select(n => n.Id).ToArray(), Active().Descendants("Item").Select(i => (string)i.Attribute("Id")).ToArray());
+            foreach (var note in notes)
+            {
+                Assert.Equal(new[] { "20", "20", "1", "0" }, SavedValues(note, "X", "Y", "ScaleX", "Rotation"));
+            }
+        }
+
+        [Fact]
+        public void C10_DragOnAZoomedBoard_MovesTheItemInBoardUnits()
+        {
+            var collage = NewCollage();
+            // Zoom the empty board first, so the pinch cannot reach a note.
+            Device.Pinch(Board, 2, 0);
+            Assert.Equal(0.75, Transform(Board).ScaleX);
+            Session.Menu("add note");
+            var note = (Note)collage.Items[0];
+
+            Device.Drag(Container(note), 30, 15);
+            // At a board scale of 0.75, 30 and 15 screen units become 40 and 20 on the board, so
+            // the note moves from (20, 20) to (60, 40).
+            Assert.Equal(new[] { 60.0, 40.0 }, new[] { note.X, note.Y });
+            Assert.Equal(new[] { "60", "40" }, SavedValues(note, "X", "Y"));
+
+            Device.DoubleTap(Container(note));
+            Assert.Null(Board.SelectedItem);
+            double top = Canvas.GetTop(Board);
+            Device.Drag(Board, 10, 20);
+            // Panning moves the board's Canvas top by the screen drag whatever the zoom, and
+            // leaves the note's own Y as it was.
+            Assert.Equal(top + 20, Canvas.GetTop(Board));
+            Assert.Equal(40.0, note.Y);
         }
     }
 }
